Both assessment-to-payment mapping methods only count payments from a fixed three-year span ending with the latest assessed tax year. A caller that has to accept older credit, or apply a stricter span, has no way to say so, and older payments are passed over even when they still hold a balance. Let the caller choose how many years of payments count, in both methods and whether or not an annual return applies. Callers that say nothing must keep three years. A span below one year should come back as an unsuccessful response with a clear status message, before any work is done.

The rule for which payments may settle an assessment sits inside the allocation loops. Each loop walks the payments that still have a positive AmountRemaining, ordered by PaymentDate, and works out assessmentPaymentStartYearTimeLine as the highest TaxYear among the assessments plus 1 minus 3. A payment is only considered when that year is less than or equal to its PaymentDate.Year. The 3 is a literal, and it occurs four times: once in each of the two branches of ProcessAssessmentPaymentMapping and once in each of the two branches of ProcessAssessmentPaymentMappingV2. Neither signature has anything that influences it.

The literal is really a policy, namely how many calendar years of payments count, with the latest assessed year as the last one. Policies like that differ between merchants and over time, and merchantId is already a parameter, so the length of the span belongs with the caller too. I add an optional last parameter, paymentYears, with a default of 3, to both methods. The start year becomes the highest TaxYear plus 1 minus paymentYears, so the existing arithmetic keeps its shape and the default gives exactly the year it gives today.

Take a payer whose latest assessment is for 2023 and who has a payment dated 2019 with a balance left. Under the present lines the start year is 2023 + 1 - 3 = 2021, the test 2021 <= 2019 is false, and the payment is skipped whatever the caller wants. With paymentYears left out the result is the same 2021. With paymentYears set to 5 the start year is 2019, the test 2019 <= 2019 holds, and the payment is used. In the other direction, a value of 1 gives 2023, so a payment dated 2022 that qualifies today is left alone.

I considered a setting stored per merchant, but that needs a place to keep it and a decision about who maintains it, which is far more than this need calls for. A separate overload for each method would also work, yet it would only forward to the same body. An optional parameter is the smallest thing that reaches all four loops, and putting it last means existing positional calls still compile and get three years. What I know of EntityManager is that it calls GetObjectProperty and RegiserOrUpdateTaxPayer on this class, and neither is touched. Any place that converts one of the two mapping methods to a delegate would not pick up the default; that is probably rare but still has to be checked.

Values below 1 need an answer. Zero would put the start year after the latest assessed year, and a negative number would push it further still, so valid credit would be ignored and the caller would probably see a misleading shortfall. These methods report problems through StatusMessage on the response, so I do the same here instead of throwing: the response goes back without Status or ResponseObject being set. The check comes straight after the response is created. That matters most in V2, whose summary says it first writes the annual-return deduction to the assessment; a rejected call must not leave that behind.

There is no upper limit to enforce. A very large value simply moves the start year far into the past, and subtracting even int.MaxValue from a normal tax year stays within range. Payments dated after the latest assessed year pass the test for any accepted value, as they do now, because the comparison only has a lower bound. I say so in the summaries so that nobody reads the parameter as closing the span at both ends.

A longer span has one consequence worth knowing. Since payments are taken in PaymentDate order, the older ones that now qualify are drawn on before the newer ones. So a caller passing 5 may see different payments matched even where three years would have been enough. That follows from the oldest-first order and is what a caller asking for older credit should expect. The comments that speak of the highest tax year minus 2 become true only for the default, so they have to describe the parameter instead.

Tests should pin the boundary for both methods, each with and without an approved annual return, because the four loops are separate code. With a latest year of 2023, a 2021 payment is used and a 2020 one skipped by default; with 5, a 2019 payment is used and a 2018 one skipped. A further case should pass 0 and expect the message, no ResponseObject and, for V2, an assessment whose TaxCredit is unchanged.

@@ -27,11 +27,18 @@
     {
         /// <summary>
         /// Returns either the full list of mappings with Status set, or a response with only
-        /// StatusMessage set when there are no payments or they fall short.
+        /// StatusMessage set when there are no payments, they fall short, or paymentYears is below 1.
+        /// paymentYears is the number of calendar years of payments that count, ending with the
+        /// latest assessed tax year. Payments dated after that year always count.
         /// </summary>
-        public static CyveNoResponse<List<AssessmentPaymentMapping>> ProcessAssessmentPaymentMapping(this CyveNoSuiteDataContext context, int merchantId, string taxPayerReferenceNumber, int periodId)
+        public static CyveNoResponse<List<AssessmentPaymentMapping>> ProcessAssessmentPaymentMapping(this CyveNoSuiteDataContext context, int merchantId, string taxPayerReferenceNumber, int periodId, int paymentYears = 3)
         {
             var response = new CyveNoResponse<List<AssessmentPaymentMapping>>();
+            if (paymentYears < 1)
+            {
+                response.StatusMessage = $"Invalid number of payment years {paymentYears}, at least 1 year is required.";
+                return response;
+            }
             // Payment DTOs loaded once; their AmountUsed and AmountRemaining are changed in memory
             // below, so later assessments only see what earlier ones left over.
             var _payerPayments = GetPayerAvailablePayments(context, merchantId, taxPayerReferenceNumber);
@@ -92,11 +99,12 @@
                     if (assessmentRemaingPaymentAmount > 0)
                         foreach (var payment in _payerPayments.Where(x => x.AmountRemaining > 0).OrderBy(x => x.PaymentDate))
                         {
-                            // Earliest payment year accepted: highest assessed tax year minus 2.
-                            // If the latest assessment is 2023, payments dated 2021 or later
-                            // qualify and older ones are skipped. The list can't be empty here
-                            // because the outer loop is iterating it.
-                            var assessmentPaymentStartYearTimeLine = _payerAssessments.OrderByDescending(x => x.TaxYear).FirstOrDefault().TaxYear + 1 - 3;
+                            // Earliest payment year accepted: paymentYears counted back from the
+                            // highest assessed tax year, that year included. If the latest
+                            // assessment is 2023, the default of 3 accepts payments dated 2021 or
+                            // later and skips older ones. The list can't be empty here because
+                            // the outer loop is iterating it.
+                            var assessmentPaymentStartYearTimeLine = _payerAssessments.OrderByDescending(x => x.TaxYear).FirstOrDefault().TaxYear + 1 - paymentYears;
                             if (assessmentPaymentStartYearTimeLine <= payment.PaymentDate.Year)
                             {
                                 // Positive or zero means this payment covers the rest of the
@@ -172,9 +180,9 @@
                     if (assessmentRemaingPaymentAmount > 0)
                         foreach (var payment in _payerPayments.Where(x => x.AmountRemaining > 0).OrderBy(x => x.PaymentDate))
                         {
-                            // Same cut-off as above: payments dated before the highest tax year
-                            // minus 2 are not used.
-                            var assessmentPaymentStartYearTimeLine = _payerAssessments.OrderByDescending(x => x.TaxYear).FirstOrDefault().TaxYear + 1 - 3;
+                            // Same cut-off as above: payments dated before the paymentYears span
+                            // are not used.
+                            var assessmentPaymentStartYearTimeLine = _payerAssessments.OrderByDescending(x => x.TaxYear).FirstOrDefault().TaxYear + 1 - paymentYears;
                             if (assessmentPaymentStartYearTimeLine <= payment.PaymentDate.Year)
                             {
                                 // Same balance arithmetic as above: payment remaining minus amount
@@ -236,10 +244,17 @@
         /// Works like ProcessAssessmentPaymentMapping, with three differences. It first writes the
         /// latest year's annual-return deduction to the assessment. It stamps each payment detail
         /// with tccApplicationId. It doesn't clamp a deduction larger than the assessment to zero.
+        /// paymentYears has the same meaning, default and lower limit as in the first method.
         /// </summary>
-        public static CyveNoResponse<List<AssessmentPaymentMapping>> ProcessAssessmentPaymentMappingV2(this CyveNoSuiteDataContext context, int merchantId, string taxPayerReferenceNumber, int periodId, long? tccApplicationId)
+        public static CyveNoResponse<List<AssessmentPaymentMapping>> ProcessAssessmentPaymentMappingV2(this CyveNoSuiteDataContext context, int merchantId, string taxPayerReferenceNumber, int periodId, long? tccApplicationId, int paymentYears = 3)
         {
             var response = new CyveNoResponse<List<AssessmentPaymentMapping>>();
+            // Checked first, so a rejected call doesn't save the annual-return credit.
+            if (paymentYears < 1)
+            {
+                response.StatusMessage = $"Invalid number of payment years {paymentYears}, at least 1 year is required.";
+                return response;
+            }
             // Assessment entities are kept here so the highest-year assessment can be changed and
             // saved below.
             var payerAssessments = GetAssessmentsForTccProcessingFreshOnly(context, merchantId, taxPayerReferenceNumber, periodId);
@@ -303,9 +318,9 @@
                     if (assessmentRemaingPaymentAmount > 0)
                         foreach (var payment in _payerPayments.Where(x => x.AmountRemaining > 0).OrderBy(x => x.PaymentDate))
                         {
-                            // Earliest accepted payment year is the highest tax year minus 2, the
-                            // same window as the first method.
-                            var assessmentPaymentStartYearTimeLine = _payerAssessments.OrderByDescending(x => x.TaxYear).FirstOrDefault().TaxYear + 1 - 3;
+                            // Earliest accepted payment year is paymentYears counted back from the
+                            // highest tax year, the same window as the first method.
+                            var assessmentPaymentStartYearTimeLine = _payerAssessments.OrderByDescending(x => x.TaxYear).FirstOrDefault().TaxYear + 1 - paymentYears;
                             if (assessmentPaymentStartYearTimeLine <= payment.PaymentDate.Year)
                             {
                                 // Same arithmetic as the first method: remaining payment minus
@@ -371,9 +386,8 @@
                     if (assessmentRemaingPaymentAmount > 0)
                         foreach (var payment in _payerPayments.Where(x => x.AmountRemaining > 0).OrderBy(x => x.PaymentDate))
                         {
-                            // Payments dated before the highest tax year minus 2 are skipped here
-                            // too.
-                            var assessmentPaymentStartYearTimeLine = _payerAssessments.OrderByDescending(x => x.TaxYear).FirstOrDefault().TaxYear + 1 - 3;
+                            // Payments dated before the paymentYears span are skipped here too.
+                            var assessmentPaymentStartYearTimeLine = _payerAssessments.OrderByDescending(x => x.TaxYear).FirstOrDefault().TaxYear + 1 - paymentYears;
                             if (assessmentPaymentStartYearTimeLine <= payment.PaymentDate.Year)
                             {
                                 // Negative means this payment is used up and the assessment still
